When a CSV recording file cannot be written for a while, for example because another program holds it open, every row recorded in that time is lost for good once the short run of retries is over. The file ends up with a gap although the values were read correctly. Such rows should be kept and written, in recorded order, once the file is writable again, so they may arrive late but with their own timestamps. A file that stays unwritable must not use unlimited memory: beyond a fixed number of waiting rows the oldest are discarded, and the diagnosis says so.

The loss follows from how the queue is handed over. WritePendingRowsAsync copies the queue under the lock and sets it to null, then works on the copy in a thread-pool task. From that moment the copy, pendingRows, is the only place where those rows exist. Whatever happens inside the task decides whether they reach a file, and nothing in the task puts them back if they do not.

TryWriteNewRows makes up to three attempts with a 250 ms pause after each failure. When all three fail, it sends the last exception message to the diagnosis access and ends. It returns void, so the task cannot tell that case from success. The catch block around the calls does not help either: it only traces the exception, and its comment openly says that the rows are not queued again.

Three pauses of 250 ms cover a brief collision, but not a person who opens the file in a spreadsheet for ten minutes. A CSV export is exactly the kind of file people open while it is still being recorded. So the ordinary use of the output is what makes holes in it, and the diagnosis message tells someone that it happened without giving the values back.

Take a row stamped 10:00:00 and another stamped 10:00:05, with the file locked until 10:00:03. Today the copy holds the first row, the three attempts fail within about a second, the error is reported and the task finishes. The second row is then written alone, and 10:00:00 never appears. With the new behaviour the first row goes back to the queue, the next hand-off carries both, and the file receives 10:00:00 followed by 10:00:05.

The obvious alternative is to raise the number of attempts or the pause. I decide against it because it only moves the limit: any finite wait is shorter than some lock, and a long wait keeps the background task busy all that time. The queue already exists, is already guarded by lock(this), and each new row already leads to another hand-off. Returning failed rows to it uses the recording rhythm itself as the retry.

For that, the task has to know the outcome, so TryWriteNewRows now returns true right after WriteNewRowsInternal succeeds and false at the end, after the existing error report. The number of attempts, the pause and the message text stay as they are. Returning false sits outside the check on errorMessage, so an exception with an empty message still counts as a failure and does not silently lose the rows.

Inside the task I start with the pessimistic assumption that everything is unwritten: unwrittenRows begins as pendingRows and shrinks only when a write succeeds. The other direction, collecting failures as they occur, would miss rows if an exception escapes halfway, for instance while a file path is being built or while the error is being reported. With the pessimistic start, the catch block can go on merely tracing, and the rows that were not confirmed are still there afterwards.

When the rows span more than one file, each group succeeds or fails separately. Suppose one row belongs to the old period, whose file is locked, and one to the new period, whose file is free. Putting the whole copy back would write the second row twice. So each successful group is taken out with Except, which compares CsvRow objects by reference because the class defines no equality of its own; two rows with the same text are therefore never confused, and the order of the rest is kept.

Order matters at the moment of return as well. While the attempts run, new rows may have started a fresh list. The returned rows are older, so they must go in front. RequeueUnwrittenRows builds a new list from the unwritten rows, appends whatever m_PendingRows holds, and stores the result, all within one lock on the same object that guards the queue. Within a file, the rows thus stay in the order in which they were recorded.

Keeping failed rows creates a new risk: a directory that never becomes writable would let the queue grow forever. I therefore cap it at 10000 rows when rows are returned, which at one row per second is a little over two and a half hours. The oldest rows go first, because someone who repairs the problem most likely cares about the recent stretch. With 9999 unwritten rows and 3 newer ones, the total is 10002, so the 2 oldest are dropped and 10000 remain.

Dropping must not be silent, so it is reported through the same SetError call that the write error already uses, with the recording's name and the number of rows. I make that call outside the lock, so reporting never blocks the recorder. It also has its own try and catch, since at that point the task is past its main handler; an exception there would surface at the await in an async void method, which is a bad place for it. If the diagnosis keeps only the latest message, this one would replace the write error, which still has to be checked.

Timing is safe as far as I can tell from this method. The rows are returned inside the task body, so they are back in the queue before await m_CurrentWriteTask completes and before another write can probably begin. There is no separate timer: the rows wait for the next hand-off, which probably comes with the next recorded row. Rows still waiting when the process stops are lost, as an unwritten copy is today.

One limit I accept. If an append fails after part of the text has reached the disk, a later attempt may probably repeat some rows. The three immediate attempts already carry that possibility, and the common failure, a file that cannot be opened at all, writes nothing. From outside nothing needs adapting: the recorders are created with a context, a recording definition and a diagnosis access and kept in a list, and I leave that constructor alone. What people do notice is rows arriving late and the additional diagnosis message.

A test should hold a file open exclusively, add a row, wait until the attempts are over, release the file, add a second row, and expect both exactly once and in order. A second one should lock only the older of two period files and check that the newer file has no duplicate. A third should push the queue past the cap and expect the newest 10000 rows to survive along with a reported count. The comments on m_PendingRows, the hand-off and the catch block need new wording, because each of them describes the queue or the loss as it is today.

@@ -50,10 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for the queue when unwritten rows are put back, so a file that stays
+        /// unwritable cannot use unlimited memory. At one row per second it covers more than two
+        /// and a half hours.
+        /// </summary>
+        private const int MaxRequeuedRows = 10000;
+
         private string m_LastFilePath;
         /// <summary>
-        /// Rows queued since the last hand-off to the writer; null when nothing is queued, and
-        /// guarded by lock(this).
+        /// Rows waiting for the writer, oldest first: rows that an earlier write could not store,
+        /// then the rows added since the last hand-off. Null when nothing is queued, and guarded
+        /// by lock(this).
         /// </summary>
         private List<CsvRow> m_PendingRows;
         /// <summary>
@@ -169,7 +177,8 @@
 
         /// <summary>
         /// Copies the queue under the lock and sets it to null, so rows added meanwhile start a
-        /// fresh list, then writes the copy on a thread-pool task.
+        /// fresh list, then writes the copy on a thread-pool task. Rows that could not be written
+        /// go back to the front of the queue and are tried again with the next AddNewRow.
         /// </summary>
         async void WritePendingRowsAsync()
         {
@@ -191,6 +200,10 @@
 
             m_CurrentWriteTask = Task.Run(() =>
             {
+                // Every row counts as unwritten until its file has been written, so an exception
+                // halfway cannot lose rows.
+                var unwrittenRows = pendingRows;
+
                 try
                 {
                     var fileTimePeriod = GetFileTimePeriod(pendingRows[0].Timestamp);
@@ -198,7 +211,10 @@
                     if (pendingRows.Select(a => GetFileTimePeriod(a.Timestamp)).All(b => b.Equals(fileTimePeriod)))
                     {
                         // all pending rows belong to the same file.
-                        TryWriteNewRows(pendingRows.Select(a => a.Row), fileTimePeriod);
+                        if (TryWriteNewRows(pendingRows.Select(a => a.Row), fileTimePeriod))
+                        {
+                            unwrittenRows = new List<CsvRow>();
+                        }
                     }
                     else
                     {
@@ -207,15 +223,22 @@
                         {
                             // GroupBy keeps the first-seen order of periods and the row order
                             // inside each group.
-                            TryWriteNewRows(grouping.Select(a => a.Row), grouping.Key);
+                            if (TryWriteNewRows(grouping.Select(a => a.Row), grouping.Key))
+                            {
+                                // Rows are compared by reference, so only this group is removed.
+                                unwrittenRows = unwrittenRows.Except(grouping).ToList();
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only traced; the rows of this copy are not queued again.
+                    // Exceptions are only traced; the rows not written so far are queued again
+                    // below.
                     AppTracer.WriteLine(ex);
                 }
+
+                RequeueUnwrittenRows(unwrittenRows);
             });
 
             await m_CurrentWriteTask;
@@ -225,9 +248,10 @@
         /// <summary>
         /// Makes up to three attempts with a 250 ms pause after each failure; when all three fail,
         /// the last exception message goes to the diagnosis access. newRows is lazy, so each
-        /// attempt enumerates it again.
-        /// </summary>
-        void TryWriteNewRows(IEnumerable<string> newRows, FileTimePeriod fileTimePeriod)
+        /// attempt enumerates it again. Returns true when the rows were written and false when the
+        /// caller still has to keep them.
+        /// </summary>
+        bool TryWriteNewRows(IEnumerable<string> newRows, FileTimePeriod fileTimePeriod)
         {
             var csvFilePath = GetFilePath(fileTimePeriod);
             string errorMessage = null;
@@ -238,7 +262,7 @@
                 try
                 {
                     WriteNewRowsInternal(newRows, csvFilePath);
-                    return;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -255,6 +279,51 @@
             {
                 // data could not be written because of errors.
                 DataPointRecordingDiagnosisHelper.SetError(m_DiagnosisAccess, "Error while writing to csv " + csvFilePath + " " + errorMessage);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts unwritten rows back in front of the rows added meanwhile, so every file receives
+        /// its rows in recorded order. Beyond MaxRequeuedRows the oldest rows are dropped, and
+        /// their number goes to the diagnosis access.
+        /// </summary>
+        void RequeueUnwrittenRows(List<CsvRow> unwrittenRows)
+        {
+            if (unwrittenRows.Count == 0)
+                return;
+
+            int droppedRowCount = 0;
+
+            lock (this)
+            {
+                var queue = new List<CsvRow>(unwrittenRows);
+
+                if (m_PendingRows != null)
+                {
+                    queue.AddRange(m_PendingRows);
+                }
+
+                if (queue.Count > MaxRequeuedRows)
+                {
+                    droppedRowCount = queue.Count - MaxRequeuedRows;
+                    queue.RemoveRange(0, droppedRowCount);
+                }
+
+                m_PendingRows = queue;
+            }
+
+            if (droppedRowCount > 0)
+            {
+                try
+                {
+                    DataPointRecordingDiagnosisHelper.SetError(m_DiagnosisAccess, "Csv recording " + m_CsvFileDataPointRecordingData.Name + " dropped " + droppedRowCount + " oldest rows that could not be written");
+                }
+                catch (Exception ex)
+                {
+                    AppTracer.WriteLine(ex);
+                }
             }
         }
 
